The admin account tests leave several paths of the account grid and the password pages unchecked. Cancelling an edit is never tried. Deleting a row is never shown to leave the other rows alone. The update never checks the question column or the password. A change of password with two different entries is never tried. The case-insensitive captcha check passes without testing anything when the code has no letters or is already upper case.

These paths should be covered, so that a regression in the account pages makes a test fail instead of slipping through.

The account tests drive the admin grid through raw postbacks. They first switch a row into edit mode with an `Edit$n` event argument. Then they read the three text boxes of the edit row and the generated postback target of the 更新 link from the markup. Finally they post the new values. After the update the test checks only `admin` and `daan`, even though it posts "新问题" for the question box. It also says nothing about the password column, which is not among the three edit boxes, and nothing about any other row. So an update that wrote the question into the wrong column, or overwrote the password with an empty value, would still pass.

The 取消 link of the edit row is never used. Delete is exercised only for one row the test created, so a delete that removed more than the addressed row, or the wrong row, would go unnoticed as long as that row disappeared.

Both grid paths need the same markup scraping that is now done inline: find the three `GridView1$…` text boxes and find the `__doPostBack(&#39;GridView1$…&#39;,&#39;&#39;)` target in front of a link label. I want that scraping in small helpers next to `RowOf`, so that the update and the cancel cases share it. A second copy of two regular expressions in a new test would drift apart from the first. One helper opens the grid and switches a given id into edit mode. That helper is the natural place for the existing comment about GridView commands using row positions. One returns the edit boxes and keeps the check that there are exactly three. One returns the postback target for a label ("更新" or "取消"). The inline version silently produced an empty string when the match failed. The helper asserts that the match succeeded and names the missing label. That is a sharper failure, not a looser one.

With those helpers the update case gains checks that `wenti` is "新问题" and that `password` is still "p", the value `NewAdmin` inserted. It also creates a neighbouring account first and checks afterwards that this account's name is unchanged. The row index for the delete at the end is still read afresh, as before, because the rename may move the row.

A new cancel case creates an account with `NewAdmin(name, "p")`, which also stores 'q' and 'a' as question and answer. It opens the edit row and posts different values in all three boxes, with the 取消 target as the event. It then expects the stored row to be exactly name, "p", "q", "a". It also expects the returned page to contain no `GridView1$` text boxes any more, since a cancelled edit should put the grid back in read-only form. The values posted in the boxes are the point of the case: a cancel handler that fell through to the update would store them.

A new delete case creates two accounts and deletes one of them by its row position. It expects the other account's name still to be there. It also expects the deleted id to be absent from the `deladminset.aspx?id=` links of a freshly loaded grid, and a login with the deleted account's credentials to be refused with the usual 用户名或密码错误 text. The order matters here. `TryLogin` starts a new session, so the grid must be read before that login attempt. Otherwise the grid page would answer with the not-logged-in alert. For the absence check I compare whole captured ids instead of searching for a substring, so that deleting id 12 is not confused with a surviving id 123.

On the password change page, the existing test checks only the shown name, the 修改成功！ text and which password logs in afterwards. I add a direct check that the stored password is now "new" before the login. A new case posts "new1" and "new2" as the two entries. The page's exact refusal text for a mismatch is not known from anything in this file, so I do not pin it. What I can pin is that 修改成功！ does not appear, that the stored password is still "old", and that `Site.Login(name, "old")` still works. The add-account mismatch case has the same weakness today: it posts "x" and "y" and only counts rows afterwards. I add the matching check that 添加成功！ is absent from the answer.

The captcha case upper-cases the session's code and notes in a comment that this proves something only if the code has letters. If the generator produced upper-case letters, `ToUpper` would also leave the code unchanged and prove nothing. I flip the case of every letter instead, so any code with at least one letter differs from what was stored. To be sure there is a letter, the test fetches captchas in new sessions, up to 20 times, until the code matches `[A-Za-z]`. It then asserts that the flipped code differs from the original, with the code in the failure message. Only after that does it open the login page and post. This keeps the order of the original steps within the final session: captcha, then login page, then post. For example, a code "a3kp" is posted today as "A3KP" and with the change also as "A3KP". A code "A3KP" is posted today as "A3KP", identical to the stored value, and now as "a3kp". A code "4821" is posted unchanged today. Now it leads to a new fetch, and if no letters turn up in 20 tries it fails loudly instead of passing vacuously.

The first login test covers a wrong code and a wrong password for the existing "admin" name, but not a name that does not exist. I add a login as a `Unique("nobody")` name with the password "admin". I expect the same 用户名或密码错误 text and no `adminuser` in the session. The name has no quote, so it is safe for whatever the page does with it.

The settings test saves through the page and reads back the row with the old id. That shows the row was changed. It does not show that the page avoided also inserting a fresh row. An extra insert would matter, because the newest row is the one pages read, as the test's own comment says. I count the `setting` rows before and after the save and expect the counts to match. The `finally` block restores the old row as before, and nothing else in that test changes.

`Site.Scalar` is already compared directly with strings in this file, for example `Assert.AreEqual("pw1", Site.Scalar(...))`, so I compare names and passwords the same way. `Convert.ToInt32` wraps the counts as the file already does. `Regex`, `Linq` and `DataTable` are all imported already, so no new import is needed.

Nothing that other files use changes. `TryLogin`, `NewAdmin`, `Unique` and `RowOf` keep their signatures. `SiteTests.LoginAlert` and the `Site` helpers are called as before. No existing assertion is dropped. The two inline regular expressions move into helpers that assert at least as much as before, and the comments about row positions and generated postback targets move with the code they describe. The new helpers and tests follow the file's habits: bilingual short comments, `Unique` names without quotes, and direct SQL checks after each page action.

@@ -51,18 +51,30 @@
         a = TryLogin("admin", "nottheword");
         StringAssert.Contains("对不起,您输入的用户名或密码错误！", a.Text);
         Assert.IsNull(Site.Host.SessionValue("adminuser"));
+
+        // 不存在的用户名得到同样的提示
+        a = TryLogin(Unique("nobody"), "admin");
+        StringAssert.Contains("对不起,您输入的用户名或密码错误！", a.Text);
+        Assert.IsNull(Site.Host.SessionValue("adminuser"));
     }
 
     [Test]
     public void LoginCodeIgnoresCaseAndNeedsACaptchaFirst()
     {
-        Site.Host.NewSession();
-        Site.Get("CheckCode.aspx");
+        // Flipping the case of every letter proves the comparison ignores case. That needs a
+        // code with letters, so captchas are fetched in new sessions until one has some.
+        string code = null;
+        for (int i = 0; i < 20 && (code == null || !Regex.IsMatch(code, "[A-Za-z]")); i++)
+        {
+            Site.Host.NewSession();
+            Site.Get("CheckCode.aspx");
+            code = Site.Host.SessionValue("CheckCode");
+        }
+        string flipped = new string(code.Select(c => char.IsUpper(c) ? char.ToLower(c) : char.ToUpper(c)).ToArray());
+        Assert.AreNotEqual(code, flipped, "验证码里没有字母：" + code);
         Site.Get("admin/login.aspx");
-        // Upper-casing the code proves the comparison ignores case. This holds only if the
-        // generated code contains letters.
         Site.Post("admin/login.aspx", "", "username1", "admin", "password", "admin",
-            "pagecode", Site.Host.SessionValue("CheckCode").ToUpper(), "Button1", "登录");
+            "pagecode", flipped, "Button1", "登录");
         Assert.AreEqual("admin", Site.Host.SessionValue("adminuser"));
 
         // 没取过验证码：什么也不做
@@ -110,29 +122,44 @@
 
         // 表格里的编辑、更新、删除
         int id = NewAdmin(Unique("grid"), "p");
+        string other = Unique("nb");
+        int otherId = NewAdmin(other, "p");
         string renamed = Unique("ren");
-        a = Site.Get("admin/adminset.aspx");
-        // GridView commands address rows by position, not by id, so the row is located by the
-        // order of the edit links.
-        int row = RowOf(a.Text, id);
-        a = Site.Post("admin/adminset.aspx", "", "__EVENTTARGET", "GridView1", "__EVENTARGUMENT", "Edit$" + row);
+        a = EditRow(id);
         // The edit row shows three boxes, taken as name, question and answer in the update below.
-        string[] boxes = Regex.Matches(a.Text, "type=\"text\"[^>]* name=\"(GridView1\\$[^\"]+)\"")
-            .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
-        Assert.AreEqual(3, boxes.Length);
-        // The update button's postback target is generated, so it is read from the markup, where
-        // quotes appear as &#39;.
-        string update = Regex.Match(a.Text, "__doPostBack\\(&#39;(GridView1\\$[^&]+)&#39;,&#39;&#39;\\)\">更新").Groups[1].Value;
+        string[] boxes = EditBoxes(a.Text);
         Site.Post("admin/adminset.aspx", "", boxes[0], renamed, boxes[1], "新问题", boxes[2], "新答案",
-            "__EVENTTARGET", update, "__EVENTARGUMENT", "");
-        DataTable t = Site.Query("SELECT admin, wenti, daan FROM [admin] WHERE id = " + id);
+            "__EVENTTARGET", EditCommand(a.Text, "更新"), "__EVENTARGUMENT", "");
+        DataTable t = Site.Query("SELECT admin, password, wenti, daan FROM [admin] WHERE id = " + id);
         Assert.AreEqual(renamed, t.Rows[0]["admin"]);
+        Assert.AreEqual("新问题", t.Rows[0]["wenti"]);
         Assert.AreEqual("新答案", t.Rows[0]["daan"]);
+        // 密码不在编辑行里，更新后不变；别的行也不受影响
+        Assert.AreEqual("p", t.Rows[0]["password"]);
+        Assert.AreEqual(other, Site.Scalar("SELECT admin FROM [admin] WHERE id = " + otherId));
 
         a = Site.Get("admin/adminset.aspx");
         // The row index is read again, because the rename may have moved the row.
         Site.Post("admin/adminset.aspx", "", "__EVENTTARGET", "GridView1", "__EVENTARGUMENT", "Delete$" + RowOf(a.Text, id));
         Assert.AreEqual(0, Site.Query("SELECT id FROM [admin] WHERE id = " + id).Rows.Count);
+    }
+
+    [Test]
+    public void AccountDeleteRemovesOnlyThatRow()
+    {
+        Site.Login();
+        string keep = Unique("kep"), gone = Unique("gon");
+        int keepId = NewAdmin(keep, "pk");
+        int goneId = NewAdmin(gone, "pg");
+        Answer a = Site.Get("admin/adminset.aspx");
+        Site.Post("admin/adminset.aspx", "", "__EVENTTARGET", "GridView1", "__EVENTARGUMENT", "Delete$" + RowOf(a.Text, goneId));
+        Assert.AreEqual(0, Site.Query("SELECT id FROM [admin] WHERE id = " + goneId).Rows.Count);
+        Assert.AreEqual(keep, Site.Scalar("SELECT admin FROM [admin] WHERE id = " + keepId));
+        // 表格要在登录尝试之前读，因为 TryLogin 会换新会话
+        a = Site.Get("admin/adminset.aspx");
+        Assert.IsFalse(Regex.Matches(a.Text, "deladminset.aspx\\?id=(\\d+)").Cast<Match>()
+            .Any(m => m.Groups[1].Value == goneId.ToString()), "删掉的行还在表格里：" + goneId);
+        StringAssert.Contains("对不起,您输入的用户名或密码错误！", TryLogin(gone, "pg").Text);
     }
 
     // 表格里该编号所在的行号（0 起）
@@ -145,6 +172,55 @@
         return -1;
     }
 
+    // 打开表格，把该编号所在的行切到编辑状态
+    static Answer EditRow(int id)
+    {
+        Answer a = Site.Get("admin/adminset.aspx");
+        // GridView commands address rows by position, not by id, so the row is located by the
+        // order of the edit links.
+        return Site.Post("admin/adminset.aspx", "", "__EVENTTARGET", "GridView1", "__EVENTARGUMENT", "Edit$" + RowOf(a.Text, id));
+    }
+
+    // 编辑行里的三个文本框
+    static string[] EditBoxes(string html)
+    {
+        string[] boxes = Regex.Matches(html, "type=\"text\"[^>]* name=\"(GridView1\\$[^\"]+)\"")
+            .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        Assert.AreEqual(3, boxes.Length);
+        return boxes;
+    }
+
+    /// <summary>
+    /// The postback target of a link in the edit row (更新, 取消) is generated, so it is read from
+    /// the markup, where quotes appear as &#39;.
+    /// </summary>
+    static string EditCommand(string html, string label)
+    {
+        Match m = Regex.Match(html, "__doPostBack\\(&#39;(GridView1\\$[^&]+)&#39;,&#39;&#39;\\)\">" + label);
+        Assert.IsTrue(m.Success, "编辑行里没有：" + label);
+        return m.Groups[1].Value;
+    }
+
+    [Test]
+    public void AccountEditCancelLeavesTheRowAsItWas()
+    {
+        Site.Login();
+        string name = Unique("can");
+        int id = NewAdmin(name, "p");
+        Answer a = EditRow(id);
+        string[] boxes = EditBoxes(a.Text);
+        // 框里填了别的值，取消后一个也不能存进去
+        a = Site.Post("admin/adminset.aspx", "", boxes[0], Unique("not"), boxes[1], "不要", boxes[2], "不要",
+            "__EVENTTARGET", EditCommand(a.Text, "取消"), "__EVENTARGUMENT", "");
+        DataTable t = Site.Query("SELECT admin, password, wenti, daan FROM [admin] WHERE id = " + id);
+        Assert.AreEqual(name, t.Rows[0]["admin"]);
+        Assert.AreEqual("p", t.Rows[0]["password"]);
+        Assert.AreEqual("q", t.Rows[0]["wenti"]);
+        Assert.AreEqual("a", t.Rows[0]["daan"]);
+        // 取消后表格回到只读状态
+        Assert.AreEqual(0, Regex.Matches(a.Text, "type=\"text\"[^>]* name=\"GridView1\\$").Count);
+    }
+
     [Test]
     public void AccountAddRefusesShortNamesAndDifferentPasswords()
     {
@@ -154,6 +230,7 @@
         StringAssert.Contains("用户名不能小于2个字符！", a.Text);
         string name = Unique("dif");
         a = Site.Post("admin/adminset.aspx", "", "master1", name, "password", "x", "password1", "y", "Button1", "添加");
+        StringAssert.DoesNotContain("添加成功！", a.Text);
         Assert.AreEqual(0, Site.Query("SELECT id FROM [admin] WHERE admin = 'a' OR admin = '" + name + "'").Rows.Count);
     }
 
@@ -167,8 +244,22 @@
         StringAssert.Contains("value=\"" + name + "\"", a.Text);
         a = Site.Post("admin/deladminset.aspx", "id=" + id, "password", "new", "password1", "new", "Button1", "修改");
         StringAssert.Contains("修改成功！", a.Text);
+        Assert.AreEqual("new", Site.Scalar("SELECT password FROM [admin] WHERE id = " + id));
         Site.Login(name, "new");
         StringAssert.Contains("对不起,您输入的用户名或密码错误！", TryLogin(name, "old").Text);
+    }
+
+    [Test]
+    public void ChangePasswordRefusesDifferentPasswords()
+    {
+        string name = Unique("mis");
+        int id = NewAdmin(name, "old");
+        Site.Login();
+        Site.Get("admin/deladminset.aspx", "id=" + id);
+        Answer a = Site.Post("admin/deladminset.aspx", "id=" + id, "password", "new1", "password1", "new2", "Button1", "修改");
+        StringAssert.DoesNotContain("修改成功！", a.Text);
+        Assert.AreEqual("old", Site.Scalar("SELECT password FROM [admin] WHERE id = " + id));
+        Site.Login(name, "old");  // 旧密码照样能登录
     }
 
     [Test]
@@ -193,6 +284,7 @@
         // see the original values.
         DataTable t = Site.Query("SELECT TOP 1 * FROM setting ORDER BY id DESC");
         DataRow old = t.Rows[0];
+        int rows = Convert.ToInt32(Site.Scalar("SELECT COUNT(*) FROM setting"));
         string name = Unique("站名");
         try
         {
@@ -207,6 +299,8 @@
             Assert.AreEqual(name, t.Rows[0]["webname"]);
             Assert.AreEqual("010-12345678", t.Rows[0]["tel"]);
             Assert.AreEqual(old["mobanpath"], t.Rows[0]["mobanpath"]);
+            // 保存是改写这一行，不另插新行
+            Assert.AreEqual(rows, Convert.ToInt32(Site.Scalar("SELECT COUNT(*) FROM setting")));
             StringAssert.Contains(name, Site.Get("help/about.aspx", "bs=1").Text);
         }
         finally
